The template import dialog takes only one file at a time. Someone with a dozen templates that belong under the same tags has to reopen it, pick the same tags and confirm once per file, which is slow and makes it easy to tag one of them differently.

Let the user choose several files in one go and import them all with the picked tags. The path text should list every chosen file, and a list typed there should work too, with repeats imported once. If a file fails, confirming again must not re-import the finished ones. Single-file imports stay as they are.

The limit comes from two places that agree with each other. OpenFolder sets Multiselect to false and stores dialog.FileName, so only one path can come out of the picker. OK then builds one DocumentDataView with the file type "TaggedTemplates", puts UserTemplateFilePath into one ImportTemplateFileInfo and calls TemplateTypeHelper.ImportTemplateFileWithTags once before it asks the host to close. Allowing several files in the picker alone would achieve nothing, because FileName holds one path and OK makes one call.

The tags are already a set that does not depend on the file: PickedTemplateTags goes to the helper as a separate argument. So importing a batch is naturally one helper call per file with the same collection each time. I see no need for a batch call on the helper, and everything can stay in this view model.

The real question is where the selection lives. One option is a new collection of paths next to UserTemplateFilePath. That gives two sources of truth: the existing comment on OK says the path may also be set through binding, so a user could choose three files, then overwrite the text, and the collection would still hold the old three. It would also need a change in the view before anyone could see what was chosen.

I prefer to keep UserTemplateFilePath as the only state and let it carry a list. Whatever the text says at confirmation is what gets imported, which is the rule OK already follows. The view probably shows this property in a text box, so the whole selection appears there without touching the markup, though a long list will be cut off at the edge of the box and that is worth a look on screen.

A list in a string needs a separator that cannot be part of a path. Semicolons and commas are both legal in Windows file names, so splitting on either would break some single paths that work today. The character '|' is not allowed in a Windows file name, so a valid single path never contains it. Text without it is passed on exactly as it stands, with no trimming, and that includes null and empty text, which still reach the helper as they do now.

Take a single file, "D:\Templates\A.docx". Today that string goes into FullFilePath, the helper is called once and the dialog closes. Under the new code the split finds no separator and returns a list with that one string, the loop runs once, and the helper receives the same path, the same file type and the same tags. The picker also stores the same text as before, since joining a single name yields just that name.

Now take "D:\Templates\A.docx | D:\Templates\B.docx | D:\Templates\C.docx". Today the whole text would be handed over as one FullFilePath, which names no file that can exist. Under the new code it becomes three trimmed paths and three helper calls, in that order, and RaiseCloseRequest(true) runs once after the third.

Failure in the middle is the part that needs care. At present a throwing import leaves the dialog open with the path intact, and the user can confirm again. With a batch, the same behaviour would import the finished files a second time. So when a file after the first one throws, I set UserTemplateFilePath to the failing file and those after it, and rethrow. If B fails in the example, the text becomes "D:\Templates\B.docx | D:\Templates\C.docx", and the next confirmation starts at B. The user can also delete B from the text and carry on with C.

When the very first file fails, nothing has been imported, so I leave the text alone. That keeps the single-file case as it is, and avoids turning a null path into an empty string by joining it. On success I do not touch the text either, so a caller that reads UserTemplateFilePath after the dialog closes gets the full selection. The dialog is created fresh by its caller with the parameterless constructor, which stays as it is.

I considered carrying on past a failed file and reporting all the failures at the end. That would mean inventing a way to show a summary, and it would change which exception reaches the code above. Stopping at the first failure and rethrowing lets the original exception travel the same route as today, and the shortened text already tells the user where things stopped.

Typed lists bring a few small cases. A trailing separator yields an empty entry, which I drop. The same file written twice, perhaps in different case, should be imported once, so the entries are compared without regard to case. Text made only of separators would leave no entries at all, and OK would then close as if it had succeeded without importing anything. In that case I pass the raw text on as a single path, just as today, and leave it to the helper to deal with it.

Each file gets its own DocumentDataView and ImportTemplateFileInfo. The helper may well fill in fields on the record during an import, and sharing one record would let values from A leak into B. The tag collection is shared, because it is the same choice for every file; it still has to be checked that the helper only reads it and does not clear it. The comments on the class, on OK and on the picker all speak of one file or one path, so they have to change with the behaviour.

Tests should pin down that a path without '|' arrives unchanged, that three listed paths give three imports and one close request, and that a failure on the second leaves exactly the second and third in UserTemplateFilePath with no close request. A failure on the first should leave the text untouched. A repeated path and a trailing separator are worth one case each. Since the helper is called statically, such tests probably need a real or prepared data store behind it. The picker needs a manual check: several files, one file, and cancel, which must still keep the previous text.

@@ -1,12 +1,15 @@
 /*
- * Backs a dialog that imports one user template file together with a set of tags. The tag tree is
+ * Backs a dialog that imports user template files together with one set of tags. The tag tree is
  * built from DocumentTagDAO when the view model is created, and PickedTemplateTags starts empty
- * and is filled from the view. OpenFolder stores the chosen file path. OK sends the path and the
+ * and is filled from the view. OpenFolder stores the chosen file paths. OK sends each path and the
  * picked tags to TemplateTypeHelper as a "TaggedTemplates" document and then asks the host to
  * close the dialog with a true result.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Windows.Forms;
 using Cal2.DataAccess.Config;
 using Cal2.DomainModel.TestConfiguration;
@@ -26,6 +29,11 @@
         private ObservableCollection<TemplateTagTreeViewNode> _TemplateTagTreeViewNodes;
         private TemplateTagTreeViewNode _SelectedTagNode;
         private string _UserTemplateFilePath;
+        /// <summary>
+        /// Separates the files listed in UserTemplateFilePath. Windows does not allow this
+        /// character in a file name, so a valid single path never contains it.
+        /// </summary>
+        private const char FilePathSeparator = '|';
         #endregion
 
         #region 属性
@@ -69,6 +77,9 @@
             }
         }
 
+        /// <summary>
+        /// The files to import: one path, or several paths separated by '|'.
+        /// </summary>
         public string UserTemplateFilePath
         {
             get { return _UserTemplateFilePath; }
@@ -98,37 +109,87 @@
 
         }
         /// <summary>
-        /// Imports whatever is in UserTemplateFilePath and PickedTemplateTags at the moment of
-        /// confirmation. The path is used as it is, whether it came from OpenFolder or was set
-        /// through binding. RaiseCloseRequest(true) runs only after the import call returns, so a
-        /// throwing import leaves the dialog open.
+        /// Imports every file listed in UserTemplateFilePath with the tags in PickedTemplateTags at
+        /// the moment of confirmation, whether the list came from OpenFolder or was set through
+        /// binding. RaiseCloseRequest(true) runs only after the last import returns, so a throwing
+        /// import leaves the dialog open.
         /// </summary>
         private void OK()
         {
-            // The record describing the imported file carries only its file type, which marks the
-            // import as a tagged template.
-            var importTemplateFile = new DocumentDataView{FileType = "TaggedTemplates"};
-            var importTemplateFileInfo = new ImportTemplateFileInfo();
-            importTemplateFileInfo.FullFilePath = UserTemplateFilePath;
-            importTemplateFileInfo.DBFields = importTemplateFile;
-            TemplateTypeHelper.ImportTemplateFileWithTags(importTemplateFileInfo, PickedTemplateTags);
+            var filePaths = SplitFilePaths(UserTemplateFilePath);
+            for (int i = 0; i < filePaths.Count; i++)
+            {
+                try
+                {
+                    ImportTemplateFile(filePaths[i]);
+                }
+                catch
+                {
+                    // Keep only the failed file and those after it, so that confirming again does
+                    // not import the finished files a second time.
+                    if (i > 0)
+                    {
+                        UserTemplateFilePath = JoinFilePaths(filePaths.Skip(i));
+                    }
+                    throw;
+                }
+            }
             this.RaiseCloseRequest(true);
         }
 
         private void OpenFolder()
         {
-            // The picker has no extension filter and allows a single file. CheckFileExists and
+            // The picker has no extension filter and allows several files. CheckFileExists and
             // CheckPathExists make the dialog refuse names that do not exist on disk.
             var dialog = new OpenFileDialog();
             dialog.Filter = "All Files (*.*)|*.*";
             dialog.CheckFileExists = true;
             dialog.CheckPathExists = true;
-            dialog.Multiselect = false;
-            // On cancel the previous path is kept.
+            dialog.Multiselect = true;
+            // On cancel the previous selection is kept.
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                UserTemplateFilePath = dialog.FileName;
+                UserTemplateFilePath = JoinFilePaths(dialog.FileNames);
             }
+        }
+
+        private void ImportTemplateFile(string filePath)
+        {
+            // The record describing the imported file carries only its file type, which marks the
+            // import as a tagged template. Each file gets a record of its own.
+            var importTemplateFile = new DocumentDataView{FileType = "TaggedTemplates"};
+            var importTemplateFileInfo = new ImportTemplateFileInfo();
+            importTemplateFileInfo.FullFilePath = filePath;
+            importTemplateFileInfo.DBFields = importTemplateFile;
+            TemplateTypeHelper.ImportTemplateFileWithTags(importTemplateFileInfo, PickedTemplateTags);
+        }
+
+        private static string JoinFilePaths(IEnumerable<string> filePaths)
+        {
+            return string.Join(" " + FilePathSeparator + " ", filePaths);
+        }
+
+        /// <summary>
+        /// Text without a separator is one path and is returned as it is. Otherwise blank entries
+        /// and repeated files are dropped.
+        /// </summary>
+        private static List<string> SplitFilePaths(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOf(FilePathSeparator) < 0)
+            {
+                return new List<string> { text };
+            }
+            var filePaths = text.Split(FilePathSeparator)
+                .Select(path => path.Trim())
+                .Where(path => path.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            // Text made only of separators must not pass for a finished import.
+            if (filePaths.Count == 0)
+            {
+                filePaths.Add(text);
+            }
+            return filePaths;
         }
         #endregion
     }
